StringDataElementValue silently loses any value that is not already a string. Passing 42, a date, a Guid or a SqlString to SetValue or to the object constructor leaves the element null, so it looks as if nothing was measured. Common scalars and their SQL counterparts should be kept as culture-independent text, with SQL nulls still giving null. Callers also need to read that text back in its own type through GetValueAs&lt;T&gt;(), getting null for an empty element and an exception when the text does not fit. Strings, GetValue and the clearing of unsupported types must behave as they do today.

SetValue currently does a single thing with its argument: it assigns the result of an "as string" cast to _value. For a string that is exactly right. For everything else the cast gives null, and the null is stored. The comment beside it says so openly, with SetValue(5) as the example, and the object constructor repeats the same rule for 42 because it goes through SetValue.

The trouble is that this outcome cannot be told apart from a real absence. An element that was given 42 and an element that was given null hold the same thing afterwards, and nothing is thrown in between. For a class whose job is to carry a measured value, turning a present value into a missing one is the worst of the available answers, since the parameter type is object and therefore invites exactly such arguments.

The SQL types make this sharper. The file already imports System.Data.SqlTypes, yet a SqlString is a struct and not a string, so the cast discards it along with the text inside. A caller handing over a database value unopened gets null even when the column is plain text, which is the one case where no conversion question arises at all.

I considered throwing for anything that is not a string. That would make the loss visible, but it would also turn a call that succeeds today into a failure, and it would leave every caller to write its own formatting. Separate formatting is how one place ends up with a decimal comma and another with a decimal point. I prefer one conversion, owned by the class that owns the string, and I keep null as the answer for types that have no sensible text here, such as a byte array.

The other tempting shortcut is to call ToString on whatever arrives. It is too generous: a list would become its type name, which is worse than null because it looks like data. It is also culture dependent for numbers and dates. So ToText names the types it accepts: strings, enums, dates with and without offset, time spans, Guids, bool, char and the numeric types. Anything else falls to the default branch and yields null as before. A null argument lands there as well, because no type pattern matches null.

The formats are chosen so that the text can be turned back. Dates use "o", which keeps ticks and the kind or offset. Time spans use "c", the constant form. Float and double use "R", the round-trip form. Guids use their ordinary hyphenated form, enums their name, and the rest go through Convert.ToString with the invariant culture. I put the three format strings in constants next to JsonSizeV1, because the text ends up in stored data and changing a format later would change what is written.

For the SQL types I unwrap first and format second. FromSqlType checks INullable, so a SqlInt32.Null or a SqlString.Null becomes a plain null before anyone touches Value, which would throw on it. The non-null ones give up their CLR value and then follow the same path as any other scalar. SqlDecimal is the exception: it can hold 38 digits, more than decimal can, so reading Value may overflow. Its own ToString gives the digits directly, and I use that.

Take two inputs. With SetValue(42), the present cast produces null, so GetValue returns null. Under the new lines, FromSqlType passes the boxed int through, the numeric branch formats it, and GetValue returns the string "42". With the double 1.5 on a machine set to German, the present result is again null; the new result is "1.5", with a point and not a comma, because the culture is fixed.

Storing typed values as text is only half useful if each reader has to guess how the text was made. GetValue has to keep returning the string, since callers treat it as a plain object holding text, so typed reading needs its own entry. GetValueAs takes the wanted type as its type argument, returns a nullable of it, and gives null when _value is null. That way a missing measurement stays distinct from a zero, which is the same distinction the write side is being repaired to preserve.

The reading side mirrors the formats. Enums are parsed by name, DateTime with RoundtripKind so that a UTC value comes back as UTC, and DateTimeOffset, TimeSpan and Guid with their own parsers, since Convert.ChangeType does not handle those from a string. The remaining types do go through Convert.ChangeType with the invariant culture. After SetValue(42), GetValueAs with int gives 42; with text such as "abc" the same call throws a FormatException. I let it throw, because returning null there would bring back the confusion between missing and unusable.

Existing callers should not notice any of this. DataElement constructs this class either with no argument or from strings, and a string takes the first branch of ToText and is returned as the same reference, without trimming or a length check. I deliberately do not route SetValue through the 255 limit that the StringValue setter applies. That would change what long strings do today, and it is a separate question from losing values.

What can be noticed is that a caller who passes a number or a date now gets a non-null element. Code that relied on SetValue(5) as a way to clear would behave differently, though passing null is the obvious way to do that and it still works. Nothing about the stored shape moves: the constant still describes two slots, version and string, and the field is still a string. An older reader sees ordinary text, so I see no reason to raise the version.

Several comments become false with this and have to follow. The header says SetValue and GetValue exchange the string as a plain object, the constructor comment uses 42 as its example of a lost value, and the one in SetValue does the same with 5. I also put a short summary on the class and on StringValue, because someone reading that property should know the text may have started life as a number or a date.

Tests should pin the exact text for one value of each kind, since that text is what gets saved: "42", "1.5" under a comma culture, and a UTC date in its "o" form. They should then read each one back and compare both value and, for dates, kind. SqlString with text and SqlInt32.Null cover the two SQL paths, and a 38-digit SqlDecimal covers the overflow case. Last, a byte array must still give null, a string must come through untouched, and GetValueAs on an empty element must give null rather than a default.

@@ -3,12 +3,14 @@
  * travels in three formats: binary (base record, variable-length string, end-of-record marker), a
  * two-slot JSON array of version and string, and a single HTML table cell. The StringValue setter
  * goes through ConfigParameter.SetMember with 255 and the randomize key. The object constructor,
- * SetValue, both Read methods and Randomize assign the field directly. SetValue and GetValue
- * exchange the string as a plain object.
+ * SetValue, both Read methods and Randomize assign the field directly. SetValue takes a string, a
+ * common scalar or its SQL counterpart and keeps it as culture-independent text. GetValue returns
+ * that text as a plain object, and GetValueAs parses it back into a requested type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using MivoRia.Common.Core.Configuration;
@@ -19,6 +21,10 @@
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Measurements
 {
+    /// <summary>
+    /// Data element value held as text. Numbers, dates and other scalars are accepted too and are
+    /// kept in a culture-independent form that GetValueAs can parse back.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class StringDataElementValue :
@@ -38,6 +44,11 @@
         /// </summary>
         private const int JsonSizeV1 = 2;
 
+        // Formats of the text made from scalars. The text is stored, so they must not change.
+        private const string DateTimeFormat = "o";
+        private const string TimeSpanFormat = "c";
+        private const string FloatingPointFormat = "R";
+
         #region Members
 
         private static readonly RandomizeParameter RandomizeVersion =
@@ -53,6 +64,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Text of this value. A scalar given to SetValue shows up here in its text form.
+        /// </summary>
         [DataMember]
         public string StringValue { get => _value; set => ConfigParameter.SetMember(ref _value, value, 255, RandomizeValueKey); }
 
@@ -71,8 +85,8 @@
         public StringDataElementValue(object value)
             : this()
         {
-            // Goes through SetValue, so an argument that is not a string, such as 42, leaves the
-            // value null.
+            // Goes through SetValue, so a scalar such as 42 is kept as text, while an argument
+            // without a text form, such as a byte array, leaves the value null.
             SetValue(value);
         }
 
@@ -168,6 +182,107 @@
 
         #endregion Constructor
 
+        #region Text Conversion
+
+        /// <summary>Gives the culture-independent text of a string or scalar.</summary>
+        /// <param name="value">The value to convert, possibly a SQL type.</param>
+        /// <returns>The text, or null for null and for unsupported types.</returns>
+        private static string ToText(object value)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var scalar = FromSqlType(value);
+            switch (scalar)
+            {
+                case string text:
+                    return text;
+                case Enum enumValue:
+                    return enumValue.ToString();
+                case DateTime dateTime:
+                    return dateTime.ToString(DateTimeFormat, culture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(DateTimeFormat, culture);
+                case TimeSpan timeSpan:
+                    return timeSpan.ToString(TimeSpanFormat, culture);
+                case Guid guid:
+                    return guid.ToString();
+                case float singleValue:
+                    return singleValue.ToString(FloatingPointFormat, culture);
+                case double doubleValue:
+                    return doubleValue.ToString(FloatingPointFormat, culture);
+                case bool _:
+                case char _:
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    return Convert.ToString(scalar, culture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Unwraps a SQL type; any other value is returned unchanged.</summary>
+        private static object FromSqlType(object value)
+        {
+            // Value throws on a SQL null, so nulls are sorted out first.
+            if (value is INullable nullable && nullable.IsNull)
+            {
+                return null;
+            }
+
+            switch (value)
+            {
+                case SqlString sqlString: return sqlString.Value;
+                case SqlBoolean sqlBoolean: return sqlBoolean.Value;
+                case SqlByte sqlByte: return sqlByte.Value;
+                case SqlInt16 sqlInt16: return sqlInt16.Value;
+                case SqlInt32 sqlInt32: return sqlInt32.Value;
+                case SqlInt64 sqlInt64: return sqlInt64.Value;
+                case SqlSingle sqlSingle: return sqlSingle.Value;
+                case SqlDouble sqlDouble: return sqlDouble.Value;
+                case SqlMoney sqlMoney: return sqlMoney.Value;
+                case SqlDateTime sqlDateTime: return sqlDateTime.Value;
+                case SqlGuid sqlGuid: return sqlGuid.Value;
+                // Holds up to 38 digits, more than decimal, so Value could overflow.
+                case SqlDecimal sqlDecimal: return sqlDecimal.ToString();
+                default: return value;
+            }
+        }
+
+        /// <summary>Parses text in the forms ToText produces.</summary>
+        private static object FromText(string text, Type type)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+            if (type == typeof(DateTime))
+            {
+                return DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind);
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, culture);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, culture);
+            }
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            return Convert.ChangeType(text, type, culture);
+        }
+
+        #endregion Text Conversion
+
         /// <summary>
         /// Renders StringValue as a single table cell, without a key column.
         /// </summary>
@@ -178,11 +293,25 @@
             return _value;
         }
 
+        /// <summary>Parses the text into the requested type, independent of culture.</summary>
+        /// <typeparam name="T">A scalar type that SetValue accepts.</typeparam>
+        /// <returns>The parsed value, or null when this value is null.</returns>
+        /// <exception cref="FormatException">The text does not have the form of the type.</exception>
+        public T? GetValueAs<T>()
+            where T : struct
+        {
+            if (_value == null)
+            {
+                return null;
+            }
+            return (T)FromText(_value, typeof(T));
+        }
+
         public override void SetValue(object value)
         {
-            // The "as" cast yields null instead of throwing for other types, so SetValue(5) clears
-            // the value.
-            _value = value as string;
+            // Strings are taken as they are and scalars as text, so SetValue(5) stores "5". Types
+            // without a text form clear the value instead of throwing.
+            _value = ToText(value);
         }
     }
 }
